Subgroup colors in the "item_subgroup_color_map" preference come out wrong or go missing when the text is slightly untidy. A blank after the colon shifts the digits, a blank beside a name keeps that name from matching, and a color such as "#FF000", one digit short, is accepted as if it were complete.

Blanks around names and colors, and around the subgroup name being converted, should make no difference. An entry whose color does not begin with six hex digits, after an optional '#', should be skipped. Entries that are well formed today must keep their colors.

The preference is a single string of name:color entries separated by '|', and the parser takes each piece literally. It splits on ':', looks at the length of the color text, adds a '#' if none is there, shortens the result with SafeSubstring(7) and hands it to Color.FromHex. Nothing in that sequence trims the text or asks whether the characters are hex digits. The map is edited as free text, probably by a person, so a blank after a separator is an easy thing to end up with.

There are two causes. The first is that blanks count as content. In a name they become part of the dictionary key, and in a color they take up a place that belongs to a digit. The second is that the length test runs before the '#' is dealt with, so the '#' itself counts towards the six characters. The test is meant to catch incomplete colors, yet it lets through exactly those with a '#' and five digits.

Take the preference "DIESEL: FF0000| OIL:#00FF00". Under the present lines the first color is " FF0000", seven characters, so it passes the length test. It becomes "# FF0000" and is then shortened to "# FF000": the last digit is gone and a blank sits where the first should be. Color.FromHex either throws, and the entry is lost, or it probably treats the blank as some digit and yields a color nobody asked for. The second entry is stored under " OIL", which the subgroup name "OIL" does not equal. With both parts trimmed, the first entry gives "#FF0000" under "DIESEL" and the second gives "#00FF00" under "OIL".

Now take "DIESEL:#FF000". It has six characters, so the present test accepts it, and Color.FromHex receives five digits. If that does not throw, whatever it returns is stored as though it were a real choice. I want the '#' settled first and the digits counted afterwards, so this entry is skipped and DIESEL falls back to Transparent like any unknown name.

The catch around Color.FromHex looks as if it already covers bad colors, but it only helps when the library throws. I would rather not rest on that, because a lenient parser that reads an odd character as zero would pass straight through it. Checking the six characters after the '#' with Uri.IsHexDigit makes the rule explicit, and System is already imported. I keep the catch as it is, since it does no harm and removing it is a separate question.

Removing every blank from the whole preference string before splitting would be shorter, but it would also join the words of a subgroup name such as "FUEL OIL" and stop it matching. Trimming the ends of each part leaves inner blanks in names alone. A blank in the middle of a color, as in "FF 0000", is not repaired. It fails the digit check and the entry is skipped, which seems better than guessing.

The name being converted has to be trimmed as well. If only the stored names were trimmed, a subgroup that really arrives as "OIL " and matches an entry written "OIL :00FF00" today would lose its color. Trimming both sides keeps that pair working. One consequence is that an entry whose name is only blanks now means the same as an entry with an empty name, and so applies to items with no subgroup. That follows from the rule, and I accept it.

Longer color texts need care. Today "FF0000FF" becomes "#FF0000" because the text is shortened after the '#' is added, and I leave that alone. The digit check therefore looks only at the first six characters after the '#' and ignores the rest, so "#FF0000ZZ" still gives "#FF0000". A three-digit color such as "#F00" is skipped now and stays skipped. When a name occurs twice, a later entry still overwrites an earlier one, but a later entry with an unusable color no longer replaces a good one.

A test should set the preference and convert names through the converter. It should pin down the two entries from the example above, "OIL " matching both "OIL" and "OIL " in the map, "#FF000" and "GG0000" giving Transparent, "FF0000FF" still giving the same red as "FF0000", and a good entry surviving a later bad one of the same name. Because the parsed map is static, each case needs a different preference string to trigger a fresh parse.

@@ -2,8 +2,9 @@
  * Maps an item subgroup name to a color read from the "item_subgroup_color_map" preference. The
  * preference text is parsed into a static dictionary shared by every instance, and it is parsed
  * again only when the stored string differs from the last one seen. A changed setting therefore
- * takes effect on the next conversion. Names are compared upper-cased, and unknown names give
- * Transparent.
+ * takes effect on the next conversion. Names are compared upper-cased and without the blanks
+ * around them. Unknown names give Transparent, and so do names that have no entry with a usable
+ * color.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var stringValue = (value ?? "").ToString().ToUpperInvariant();
+            // Trimmed like the names in the map, so that blanks on either side never matter.
+            var stringValue = (value ?? "").ToString().Trim().ToUpperInvariant();
             var colorMapPreference = Preferences.Get("item_subgroup_color_map", "");
 
             if (!colorMapString.Equals(colorMapPreference))
@@ -36,27 +38,31 @@
                 {
                     // Entries are separated by '|' and each one is name:color, for example
                     // "DIESEL:FF0000|OIL:#00FF00"; an entry with no ':' or more than one is
-                    // skipped.
+                    // skipped. Blanks around a name or a color are ignored, so
+                    // "DIESEL: FF0000 | OIL: #00FF00" means the same. Blanks inside a name
+                    // are part of it.
                     List<string> list = new List<string>(colorMapPreference.Split('|'));
                     list.ForEach(x => { 
                         string[] temp = x.Split(':');
                         if (temp.Length == 2)
                         {
-                            string tempColor = temp[1];
-                            // Colors shorter than six characters are skipped, and a '#' is added
-                            // in front when missing before SafeSubstring(7) shortens the text.
-                            if(tempColor.Length < 6){
-                                return;
-                            }
+                            string tempName = temp[0].Trim().ToUpperInvariant();
+                            string tempColor = temp[1].Trim();
+                            // A '#' is added in front when missing, so that the check after it
+                            // counts digits only. Colors without six leading hex digits are
+                            // skipped, and SafeSubstring(7) shortens longer ones.
                             if(!tempColor.StartsWith("#", StringComparison.OrdinalIgnoreCase)){
                                 tempColor = "#" + tempColor;
                             }
+                            if(!HasSixHexDigits(tempColor)){
+                                return;
+                            }
                             tempColor = tempColor.SafeSubstring(7);
-                            // If Color.FromHex throws, that entry is ignored; a later entry with
-                            // the same name overwrites an earlier one.
+                            // If Color.FromHex throws, that entry is ignored; a later usable
+                            // entry with the same name overwrites an earlier one.
                             try{
                                 var color = Color.FromHex(tempColor);
-                                colorMap[temp[0].ToUpperInvariant()] = color;
+                                colorMap[tempName] = color;
                             }catch{
 
                             }
@@ -74,6 +80,24 @@
             }
         }
 
+        // Expects a color that starts with '#'. Only the six characters after it are checked,
+        // because anything further is cut off before the color is read.
+        static bool HasSixHexDigits(string color)
+        {
+            if (color.Length < 7)
+            {
+                return false;
+            }
+            for (int i = 1; i < 7; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
